The Pagamenti page shows three lists: recharges for prepaid accounts, and unpaid and paid items for postpaid accounts. When one of these lists has nothing in it, the user sees only an empty coloured area under the heading. It is unclear whether there is really nothing to show or whether the page failed to load. A filter that matches nothing looks the same.

Each list should show a short centred message in Italian when it is loaded but empty, and hide it again as soon as items appear. The message should not show while a list has not been loaded yet.

The layout method builds the whole page in code. Under the header there is a `content` grid that holds two sections. The `prepaid` grid has the balance frame, the filter picker and `lstRecharges`, with the "Ricarica ora" button below them. The `postpaid` grid has two coloured title strips ("Da pagare", "Pagate"), each followed by a small grid that holds only a ListView: `lstUnpaid` in `unpaidGrid` and `lstPaid` in `paidGrid`. All three lists have no separators and no selection. Their background comes from the `BGGeneral` resource, so an empty list is just a plain block of background colour.

That is the gap. Nothing on the page tells the user that a list is empty. After the "Da pagare" heading, a user with no outstanding bills sees an empty band. The same happens for recharges when the picker filter matches nothing. The user cannot tell "no data" from "still loading" or "something broke". For a payments screen, a clear "nothing due" message is worth having.

I want one message label per list. It sits in the same grid cell as its ListView and is visible only when that list's items source exists and has a count of zero. The page's constructor calls `InitializeComponent` and then probably assigns `ItemsSource` on these lists. I would rather not add show/hide calls to every place that loads data. A trigger declared in the layout makes the message follow the list on its own, wherever the data comes from.

For the condition I use a `DataTrigger` on each label. Its binding has `Source` set to the matching ListView and `Path` set to "ItemsSource.Count", with `Value` 0 and one setter that turns `IsVisibleProperty` on. The label itself starts with `IsVisible` false. `ItemsSource` is a bindable property, so the binding re-evaluates whenever the code-behind assigns a new collection. If the collection is an ObservableCollection, it raises a property change for Count, so adding or removing items also moves the message in and out.

I chose this over two alternatives the layout suggests. The ListView footer would add the message inside the scrolling list and show it even when there are rows, so it would still need toggling. Hiding the whole ListView and swapping content in code-behind spreads the logic across both halves of the page. The trigger keeps everything in the one place that already describes these views.

The null case matters. Before the first load, `ItemsSource` is null, so the path "ItemsSource.Count" cannot resolve. The binding yields no value that equals 0 and the trigger stays off. I deliberately set no `FallbackValue`, because a fallback of 0 would show "nothing here" during the first fetch, which is exactly the confusion I want to avoid. For example, with `lstUnpaid.ItemsSource` null, the label stays hidden under both the present and the new lines, and the area is blank as before. With an empty ObservableCollection assigned, today the user gets a blank band; with the change the user reads "Nessun pagamento in sospeso". With three items assigned, Count is 3, the trigger does not match, and the list shows alone as it does now.

A known limit: if the code-behind assigns a plain List and later mutates it in place, Count does not notify, so the message can be stale until the source is reassigned. The ListView itself has the same problem with plain lists, so this adds no new failure. Probably the page reassigns collections on refresh anyway, which the refresh button and its activity indicator suggest.

The labels get field names, `lblRechargesEmpty`, `lblUnpaidEmpty` and `lblPaidEmpty`. That follows the pattern every other addressable element in this class uses: a private field, a `MemberNotNull` attribute on the method, a local created at the top, registration in `__namescope` with a default `StyleId`, and assignment to the field. With the names, the code-behind can later reword a message, for example when a filter is active, without walking the visual tree. All of that is new and private, so nothing that constructs the page changes. The dashboard still does `new PaymentsPage()`, and the menu still registers the type with `typeof(PaymentsPage)`.

Placement: in `rechargesGrid`, the label takes the default row 0 next to `lstRecharges`, so the "Ricarica ora" button in row 1 is untouched. In `unpaidGrid` and `paidGrid` there is only one cell, so the label simply overlays the list. I add each label after its ListView so it draws on top. I also make it `InputTransparent`. When it is visible the list is empty, so there is nothing to tap through, but it must never steal touches if a trigger lags a frame behind.

For styling I stay close to what the file already does. The margin follows the 30-unit horizontal inset used by the balance frame and the filter label. The text is centred horizontally and aligned to the top of the cell, so it reads as a caption under the section title rather than floating in the middle of a tall area. Font size comes from `Device.GetNamedSize` with `NamedSize.Medium`, as `lblPrepaidAmount` uses. I use gray text so the message reads as secondary against `BGGeneral`, and it does not compete with the red and green section headings.

I keep the texts in Italian to match the rest of the page: "Nessuna ricarica da mostrare" for recharges, "Nessun pagamento in sospeso" for unpaid and "Nessun pagamento effettuato" for paid. The recharge wording is deliberately neutral. It covers both "no recharges at all" and "none for the selected service", since the picker filter probably feeds the same list.

Everything else stays as it is: the existing ListView settings, templates, row definitions, the colours of the title strips, and the order in which children are added to `prepaid` and `postpaid`. The change only adds one more child to each of the three list grids.

A test should construct the page and assign an empty ObservableCollection to each list, then check that the matching label becomes visible. It should then add an item and check that the label hides. It should also check that with `ItemsSource` left null all three labels stay hidden, and that `FindByName` resolves the three new names. The dashboard test that maps menu titles to page types does not depend on the layout and needs no change.

@@ -17,6 +17,9 @@
 	private global::Microsoft.Maui.Controls.Grid postpaid;
 	private global::Microsoft.Maui.Controls.ListView lstUnpaid;
 	private global::Microsoft.Maui.Controls.ListView lstPaid;
+	private global::Microsoft.Maui.Controls.Label lblRechargesEmpty;
+	private global::Microsoft.Maui.Controls.Label lblUnpaidEmpty;
+	private global::Microsoft.Maui.Controls.Label lblPaidEmpty;
 
 	[GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
 	[MemberNotNull("pageHeader")]
@@ -31,6 +34,9 @@
 	[MemberNotNull("postpaid")]
 	[MemberNotNull("lstUnpaid")]
 	[MemberNotNull("lstPaid")]
+	[MemberNotNull("lblRechargesEmpty")]
+	[MemberNotNull("lblUnpaidEmpty")]
+	[MemberNotNull("lblPaidEmpty")]
 	private void InitializeComponent()
 	{
 		global::Microsoft.Maui.Controls.Internals.INameScope __namescope;
@@ -48,6 +54,9 @@
 		global::Microsoft.Maui.Controls.Grid postpaid = new global::Microsoft.Maui.Controls.Grid();
 		global::Microsoft.Maui.Controls.ListView lstUnpaid = new global::Microsoft.Maui.Controls.ListView(global::Microsoft.Maui.Controls.ListViewCachingStrategy.RecycleElement);
 		global::Microsoft.Maui.Controls.ListView lstPaid = new global::Microsoft.Maui.Controls.ListView(global::Microsoft.Maui.Controls.ListViewCachingStrategy.RecycleElement);
+		global::Microsoft.Maui.Controls.Label lblRechargesEmpty = new global::Microsoft.Maui.Controls.Label();
+		global::Microsoft.Maui.Controls.Label lblUnpaidEmpty = new global::Microsoft.Maui.Controls.Label();
+		global::Microsoft.Maui.Controls.Label lblPaidEmpty = new global::Microsoft.Maui.Controls.Label();
 		__namescope.RegisterName("pageHeader", pageHeader);
 		if (pageHeader.StyleId == null) {
 			pageHeader.StyleId = "pageHeader";
@@ -95,6 +104,18 @@
 		__namescope.RegisterName("lstPaid", lstPaid);
 		if (lstPaid.StyleId == null) {
 			lstPaid.StyleId = "lstPaid";
+		}
+		__namescope.RegisterName("lblRechargesEmpty", lblRechargesEmpty);
+		if (lblRechargesEmpty.StyleId == null) {
+			lblRechargesEmpty.StyleId = "lblRechargesEmpty";
+		}
+		__namescope.RegisterName("lblUnpaidEmpty", lblUnpaidEmpty);
+		if (lblUnpaidEmpty.StyleId == null) {
+			lblUnpaidEmpty.StyleId = "lblUnpaidEmpty";
+		}
+		__namescope.RegisterName("lblPaidEmpty", lblPaidEmpty);
+		if (lblPaidEmpty.StyleId == null) {
+			lblPaidEmpty.StyleId = "lblPaidEmpty";
 		}
 		this.pageHeader = pageHeader;
 		this.prepaid = prepaid;
@@ -108,6 +129,9 @@
 		this.postpaid = postpaid;
 		this.lstUnpaid = lstUnpaid;
 		this.lstPaid = lstPaid;
+		this.lblRechargesEmpty = lblRechargesEmpty;
+		this.lblUnpaidEmpty = lblUnpaidEmpty;
+		this.lblPaidEmpty = lblPaidEmpty;
 		this.SetValue(global::Microsoft.Maui.Controls.VisualElement.BackgroundProperty, new global::Microsoft.Maui.Controls.SolidColorBrush(new global::Microsoft.Maui.Graphics.Color(0.16862746f, 0.34509805f, 0.41568628f, 1f)));
 
 		global::Microsoft.Maui.Controls.Grid root = new global::Microsoft.Maui.Controls.Grid();
@@ -243,6 +267,31 @@
 				rechargesGrid.Children.Add(lstRecharges);
 			}
 			{
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(30d, 20d));
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, global::Microsoft.Maui.Controls.Device.GetNamedSize(global::Microsoft.Maui.Controls.NamedSize.Medium, lblRechargesEmpty.GetType()));
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Gray);
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Nessuna ricarica da mostrare");
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
+				lblRechargesEmpty.SetValue(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, false);
+				{
+					global::Microsoft.Maui.Controls.DataTrigger rechargesEmptyTrigger = new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label));
+					global::Microsoft.Maui.Controls.Binding rechargesCountBinding = new global::Microsoft.Maui.Controls.Binding();
+					rechargesCountBinding.Path = "ItemsSource.Count";
+					rechargesCountBinding.Source = lstRecharges;
+					rechargesEmptyTrigger.Binding = rechargesCountBinding;
+					rechargesEmptyTrigger.Value = 0;
+					global::Microsoft.Maui.Controls.Setter rechargesEmptySetter = new global::Microsoft.Maui.Controls.Setter();
+					rechargesEmptySetter.Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty;
+					rechargesEmptySetter.Value = true;
+					rechargesEmptyTrigger.Setters.Add(rechargesEmptySetter);
+					lblRechargesEmpty.Triggers.Add(rechargesEmptyTrigger);
+				}
+				rechargesGrid.Children.Add(lblRechargesEmpty);
+			}
+			{
 				btnRechargeNow.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
 				btnRechargeNow.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(30d, 10d));
 				btnRechargeNow.SetDynamicResource(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "BarBGColor");
@@ -306,6 +355,31 @@
 				}
 				unpaidGrid.Children.Add(lstUnpaid);
 			}
+			{
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(30d, 20d));
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, global::Microsoft.Maui.Controls.Device.GetNamedSize(global::Microsoft.Maui.Controls.NamedSize.Medium, lblUnpaidEmpty.GetType()));
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Gray);
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Nessun pagamento in sospeso");
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
+				lblUnpaidEmpty.SetValue(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, false);
+				{
+					global::Microsoft.Maui.Controls.DataTrigger unpaidEmptyTrigger = new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label));
+					global::Microsoft.Maui.Controls.Binding unpaidCountBinding = new global::Microsoft.Maui.Controls.Binding();
+					unpaidCountBinding.Path = "ItemsSource.Count";
+					unpaidCountBinding.Source = lstUnpaid;
+					unpaidEmptyTrigger.Binding = unpaidCountBinding;
+					unpaidEmptyTrigger.Value = 0;
+					global::Microsoft.Maui.Controls.Setter unpaidEmptySetter = new global::Microsoft.Maui.Controls.Setter();
+					unpaidEmptySetter.Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty;
+					unpaidEmptySetter.Value = true;
+					unpaidEmptyTrigger.Setters.Add(unpaidEmptySetter);
+					lblUnpaidEmpty.Triggers.Add(unpaidEmptyTrigger);
+				}
+				unpaidGrid.Children.Add(lblUnpaidEmpty);
+			}
 			postpaid.Children.Add(unpaidGrid);
 		}
 		{
@@ -352,6 +426,31 @@
 				}
 				paidGrid.Children.Add(lstPaid);
 			}
+			{
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(30d, 20d));
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Center);
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, global::Microsoft.Maui.Controls.Device.GetNamedSize(global::Microsoft.Maui.Controls.NamedSize.Medium, lblPaidEmpty.GetType()));
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Gray);
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Nessun pagamento effettuato");
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.VisualElement.InputTransparentProperty, true);
+				lblPaidEmpty.SetValue(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, false);
+				{
+					global::Microsoft.Maui.Controls.DataTrigger paidEmptyTrigger = new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.Label));
+					global::Microsoft.Maui.Controls.Binding paidCountBinding = new global::Microsoft.Maui.Controls.Binding();
+					paidCountBinding.Path = "ItemsSource.Count";
+					paidCountBinding.Source = lstPaid;
+					paidEmptyTrigger.Binding = paidCountBinding;
+					paidEmptyTrigger.Value = 0;
+					global::Microsoft.Maui.Controls.Setter paidEmptySetter = new global::Microsoft.Maui.Controls.Setter();
+					paidEmptySetter.Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty;
+					paidEmptySetter.Value = true;
+					paidEmptyTrigger.Setters.Add(paidEmptySetter);
+					lblPaidEmpty.Triggers.Add(paidEmptyTrigger);
+				}
+				paidGrid.Children.Add(lblPaidEmpty);
+			}
 			postpaid.Children.Add(paidGrid);
 		}
 		content.Children.Add(postpaid);
